The stored kind codes for BIM objects (elements 0–50, spaces 1000–1008, aggregations 1100–1101, project context 2000) are written as 1070 XData, but nothing in the shared vocabulary turns a code read back from a drawing into the right kind. Today every reader has to repeat the range checks or cast the integer blindly. A blind cast of a wrong or stale code yields an undefined enum value with no error. We want one shared way to tell which kind a stored code belongs to, and to obtain the matching enum value only when the code is valid. An aggregation marker kind should also map to its aggregation type.

The file is the shared vocabulary for the BIM objects. Its header comment already states the rule that matters here: the numeric ranges are kept apart, with elements 0–50, spaces 1000–1008, aggregations 1100–1101 and project context 2000. The rule lives only in that comment. The enums `Type`, `SpaceType`, `AggregationType` and `ContextType` just declare their members. Nothing in the file uses the fact that the ranges are disjoint, and nothing checks that a given integer is a member at all.

I know the program writes these codes as plain integers. The aggregation manager writes `(int)BimRegApps.XDataTypeEnum.ASSEMBLY` or `PAVEMENT` with group code 1070 under the aggregations regapp. The objects manager writes `IfcSetting` values with 1070 and switches on them when reading back. Anything that reads a kind code back has only an `int` to work with. Decoding it means either copying the range bounds out of the header comment or casting straight into an enum.

A straight cast is where things go wrong in C#. `(SpaceType)1005` is `BRIDGEPART`, which is fine. `(SpaceType)1100` compiles and runs too, and yields an undefined `SpaceType` value with no error at all. Such a value then falls through every `switch` or equality test. A code that belongs to an aggregation, or a corrupted one, is quietly treated as some unknown space. The file should own the decoding, because it owns the numbering.

I plan a small static class `CodeRanges` in `BIM_OBJ`, placed right after the `Type` enum, and a `CodeKind` enum ahead of `ContextType`. `CodeKind` has `UNKNOWN` first, so `default(CodeKind)` means "not recognised", followed by `ELEMENT`, `SPACE`, `AGGREGATION` and `CONTEXT`. `CodeRanges.GetKind(int code)` compares the code against inclusive bounds and returns the kind. `IsElement`, `IsSpace`, `IsAggregation` and `IsContext` are thin wrappers over it. `ToElementType`, `ToSpaceType`, `ToAggregationType` and `ToContextType` return the typed value. They throw `System.ArgumentOutOfRangeException` when the code belongs to another kind or to none.

The bounds are public constants: `ElementFirst`, `ElementLast`, `SpaceFirst`, `SpaceLast`, `AggregationFirst` and `AggregationLast`. I take their values from the enum members by cast, for example `(int)Type.VEHICLE` and `(int)SpaceType.SITE`, rather than writing the literals 50 or 1008. Enum casts are constant expressions, so these are valid `const int` fields. They also cannot disagree with the enums they describe.

There is one limit to this. If someone appends a member after `VEHICLE`, `ElementLast` still points at `VEHICLE` and the new code decodes as unknown. So I am extending the doc comments on `Type` and `SpaceType` to say that the matching last constant has to follow the last member. The header comment also gets a sentence saying that the file now decodes codes as well as defining them.

The context range is a single value today, 2000. I test it with `System.Enum.IsDefined(typeof(ContextType), code)` instead of a two-ended range, so a later context member is picked up without new constants. For elements, spaces and aggregations I use explicit ranges instead of `IsDefined`. The enums are dense runs of consecutive integers, so a range check is exact for them. The range check also keeps `GetKind` a set of integer comparisons.

The file has no `using` directives, and that constrains the spelling. Inside `namespace BIM_OBJ` the simple name `Type` is the element enum, not `System.Type`. That is exactly what `ToElementType` should return, but it means `Enum` and `ArgumentOutOfRangeException` must be written as `System.Enum` and `System.ArgumentOutOfRangeException`. I also pass the parameter name as the literal `"code"` instead of `nameof`, so the helper does not rely on a newer language version than the rest of the file needs.

The aggregation marker enum `BimRegApps.XDataTypeEnum` is documented as equal in value to `AggregationType`: `ASSEMBLY` is 1100 like `COMP_AGGREGATE`, and `PAVEMENT` is 1101 like `COMP_PAVEMENT`. Today crossing between them takes a double cast. I am adding `BimRegApps.ToAggregationType(XDataTypeEnum kind)`. It routes through `BIM_OBJ.CodeRanges.ToAggregationType((int)kind)`, so the same check applies and an out-of-range marker such as `(XDataTypeEnum)1102` throws instead of passing through. It is qualified with the namespace because `BIM_REGAPPS_MGD` has no using for `BIM_OBJ`. I am keeping `XDataTypeEnum` and its members untouched, because the aggregation manager writes them.

Two concrete inputs show the difference. Take 1005. Today a reader either casts it and gets `BRIDGEPART`, or has to know the range from the comment. With the new lines, `GetKind(1005)` is `SPACE`, `IsSpace(1005)` is true, and `ToSpaceType(1005)` is `BRIDGEPART`. Now take 1100. Today `(SpaceType)1100` silently gives an undefined space. Afterwards `GetKind(1100)` is `AGGREGATION`, `ToAggregationType(1100)` is `COMP_AGGREGATE`, and `ToSpaceType(1100)` throws with a message that names the expected kind, "The code is not a SPACE code." A code in a gap, such as 60 or 1050, gives `UNKNOWN`, and every `To...` call throws for it.

Some edge cases need deciding. Zero is `Type.NOT_DEFINED`, and the header counts it in the element range 0–50, so `GetKind(0)` is `ELEMENT`. That matches the stated ranges, but it also means an integer that was never set reads as an undefined element rather than unknown. I am stating this in the class comment so nobody mistakes it for "missing". Negative codes fall below `ElementFirst` and decode as `UNKNOWN`.

The decoder knows nothing about regapps. `IfcSetting` values 1–12 and `IFCEXP_CDOBJ.Type` values 1–11 are also small integers, and `GetKind` would report them as elements. The helper is meant for kind codes only, and the class comment says so.

Nothing existing changes behaviour. No enum member is added, renamed or renumbered. I considered adding first and last aliases as enum members, but that would make `ToString` and `Enum.GetNames` ambiguous, so the bounds live in the separate class instead. `GetUnit`, the regapp names and the `IfcSetting` codes are not touched, so the stored XData format and every current reader and writer keep working as they do.

A test should pin every boundary around the gaps: 0 and 50 are elements, 51 and 999 are unknown, 1000 and 1008 are spaces, 1009 and 1099 are unknown, 1100 and 1101 are aggregations, 1102 is unknown, 2000 is context and 2001 is unknown. It should check `ToSpaceType(1005) == SpaceType.BRIDGEPART`, that `ToSpaceType(1100)` throws `ArgumentOutOfRangeException`, and that `BimRegApps.ToAggregationType(XDataTypeEnum.PAVEMENT)` equals `AggregationType.COMP_PAVEMENT`. It should also assert that each `...Last` constant equals the value of the last member of its enum, so that appending a member without updating the bound fails loudly.

@@ -3,6 +3,8 @@
  * the enums fix the numeric codes for settings, space, aggregation and element kinds, export
  * object kinds, alignment export options and IFC geometry representations. The numeric ranges are
  * kept apart: elements 0–50, spaces 1000–1008, aggregations 1100–1101, project context 2000.
+ * BIM_OBJ.CodeRanges decodes a stored code back into its kind and a checked enum value, so a code
+ * read from XData is never cast blindly into the wrong enum.
  */
 namespace BIM_QUANTITY_UNITS
 {
@@ -67,10 +69,31 @@
         /// Kind codes of the aggregation markers, equal to the AggregationType values.
         /// </summary>
         public enum XDataTypeEnum { ASSEMBLY = 1100, PAVEMENT };
+
+        /// <summary>
+        /// Maps an aggregation marker kind to the aggregation type with the same code. A value
+        /// outside XDataTypeEnum throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static BIM_OBJ.AggregationType ToAggregationType(XDataTypeEnum kind)
+        {
+            return BIM_OBJ.CodeRanges.ToAggregationType((int)kind);
+        }
     }
 }
 namespace BIM_OBJ
 {
+    /// <summary>
+    /// The enum a stored kind code belongs to, as reported by CodeRanges.GetKind.
+    /// </summary>
+    public enum CodeKind
+    {
+        UNKNOWN = 0,
+        ELEMENT,
+        SPACE,
+        AGGREGATION,
+        CONTEXT,
+    };
+
     public enum ContextType
     {
         PROJECT = 2000,
@@ -80,6 +103,7 @@
     {
         /// <summary>
         /// ROAD is 1000 and each later member takes the next integer, ending with SITE at 1008.
+        /// CodeRanges.SpaceLast must follow the last member.
         /// </summary>
         ROAD = 1000, ROADPART, RAILWAY, RAILWAYPART, BRIDGE, BRIDGEPART, MARINEFACILITY, MARINEPART, SITE,
     };
@@ -97,7 +121,8 @@
         NOT_DEFINED = 0,
         /// <summary>
         /// Members after TERRAIN take consecutive integers up to VEHICLE = 50, so inserting a
-        /// member shifts the value of every later one.
+        /// member shifts the value of every later one. CodeRanges.ElementLast must follow the
+        /// last member.
         /// </summary>
         TERRAIN = 1,
         MANHOLE,
@@ -150,6 +175,72 @@
         GEOTECHNICALSTRATUM,
         VEHICLE
     };
+
+    /// <summary>
+    /// Decodes the kind codes stored as XData (1070) back into the enum they belong to. Only kind
+    /// codes should be passed: IFC setting codes are small integers too and would read as elements.
+    /// Zero is Type.NOT_DEFINED and so decodes as an element, not as unknown.
+    /// </summary>
+    public static class CodeRanges
+    {
+        public const int ElementFirst = (int)Type.NOT_DEFINED;
+        public const int ElementLast = (int)Type.VEHICLE;
+        public const int SpaceFirst = (int)SpaceType.ROAD;
+        public const int SpaceLast = (int)SpaceType.SITE;
+        public const int AggregationFirst = (int)AggregationType.COMP_AGGREGATE;
+        public const int AggregationLast = (int)AggregationType.COMP_PAVEMENT;
+
+        /// <summary>
+        /// Tells which enum a stored code belongs to; codes in the gaps give UNKNOWN.
+        /// </summary>
+        public static CodeKind GetKind(int code)
+        {
+            if (code >= ElementFirst && code <= ElementLast)
+                return CodeKind.ELEMENT;
+            else if (code >= SpaceFirst && code <= SpaceLast)
+                return CodeKind.SPACE;
+            else if (code >= AggregationFirst && code <= AggregationLast)
+                return CodeKind.AGGREGATION;
+            else if (System.Enum.IsDefined(typeof(ContextType), code))
+                return CodeKind.CONTEXT;
+            return CodeKind.UNKNOWN;
+        }
+
+        public static bool IsElement(int code) { return GetKind(code) == CodeKind.ELEMENT; }
+        public static bool IsSpace(int code) { return GetKind(code) == CodeKind.SPACE; }
+        public static bool IsAggregation(int code) { return GetKind(code) == CodeKind.AGGREGATION; }
+        public static bool IsContext(int code) { return GetKind(code) == CodeKind.CONTEXT; }
+
+        public static Type ToElementType(int code)
+        {
+            Require(code, CodeKind.ELEMENT);
+            return (Type)code;
+        }
+
+        public static SpaceType ToSpaceType(int code)
+        {
+            Require(code, CodeKind.SPACE);
+            return (SpaceType)code;
+        }
+
+        public static AggregationType ToAggregationType(int code)
+        {
+            Require(code, CodeKind.AGGREGATION);
+            return (AggregationType)code;
+        }
+
+        public static ContextType ToContextType(int code)
+        {
+            Require(code, CodeKind.CONTEXT);
+            return (ContextType)code;
+        }
+
+        private static void Require(int code, CodeKind kind)
+        {
+            if (GetKind(code) != kind)
+                throw new System.ArgumentOutOfRangeException("code", code, "The code is not a " + kind + " code.");
+        }
+    }
 }
 namespace Quatania.CDBIM_Objects
 {
